When a form's fonts are switched to the system font, every item of a matching list view is forced into the list's new font. Bold, struck-out or deliberately different items lose their look. Sub-items and tree nodes with their own Arial or Tahoma font are never touched, so they keep the old face. Judge each list item, sub-item and tree node by its own font, under the rules controls follow: only Arial and Tahoma change, and styles and standard sizes survive. This should hold whatever font the containing control has. Pass over virtual lists, and let a control that refuses the font be skipped.

SetGuiFont decides well for controls and badly for what sits inside them. For each control whose font name is in _fontNames it looks at size and style, then picks either the chosen font outright or a new font in the chosen family with the control's own styles. The list view helper has no such judgement: it receives one font and writes it into every ListViewItem, whatever the item had before.

That is a loss of information, because lists often use item fonts to say something: bold for unread, strikeout for cancelled, a fixed-pitch face for a code. Take a list in plain Tahoma 8.25 with one item in bold Tahoma 8.25, and suppose the chosen font is Segoe UI 9. The list passes the direct-replacement test, so the present lines hand _fontInUse to the helper, and the bold item ends up in plain Segoe UI 9.

An item in Courier New 10 in the same list fares the same way. A control in Courier New would be left alone, since its name is not in _fontNames, but the item is overwritten with Segoe UI 9. The rule that only Arial and Tahoma are rewritten is therefore not kept one level down.

The opposite gap exists too. ListViewItem.Font covers the item's first column only, so a sub-item that carries its own font, drawn when UseItemStyleForSubItems is off, is not touched. Tree nodes with a NodeFont are not handled at all. Those stay in Arial or Tahoma next to neighbours that have moved to the system font, which is the mixed look this class exists to prevent.

The cause is that the decision is written inline against ctrl.Font, so nothing except a control can ask for it. I want that decision in one place that takes any Font and answers with its replacement, or with null when the font should stay. Controls, items, sub-items and nodes then all go through GetReplacement, and the rules cannot drift apart.

The smaller repair would be to combine the list's new font with each item's style inside the list helper. I don't like it, because it still overwrites families that are not ours to replace and still ignores the item's own size. It would also leave tree nodes needing a third copy of the size and style tests.

GetReplacement has to give controls exactly what they get now. The present test treats only sizes strictly between 8 and 9 as giving way to the chosen size, so 8 and 9 themselves are kept; the new condition uses the same open interval. The present code gathers italic, strikeout, underline and bold one at a time into a FontStyle, and these are the four flags Font.Style already holds, so passing own.Style gives the same result. A plain Tahoma 9 control still becomes the chosen family at 9, and a bold Tahoma 8.25 control still gets the chosen font's size in bold.

With the new lines, the bold item from the earlier example is asked about its own font: Tahoma, 8.25, bold. It gets Segoe UI 9 bold. The Courier New item gets null and is left as it was. A sub-item in plain Arial 9 becomes Segoe UI 9, where today it stays in Arial.

Order matters for items without a font of their own. Their Font property reports the list's font, so I look at the items only after the control itself has been handled. By then such an item reports the replacement, which normally no longer matches the name list, and it goes on following the list instead of being pinned to an explicit font. If the chosen family happens to be Tahoma, the item matches again and receives an equivalent font explicitly, which is harmless and close to what happens to every item today.

Walking SubItems covers the item as well, because the first sub-item stands for the item's own text and font. For trees, NodeFont is null when a node follows its tree, and GetReplacement returns null for a null font, so those nodes need no special treatment. The node walk calls itself on each node's Nodes, so nodes at any depth are reached, collapsed or not.

The step for items and nodes belongs after the whole name test rather than inside it. A list in some other face can still hold an Arial item, and today that item is missed because the helper is only called for matching controls. Doing it for every control brings a new hazard, though: a list in virtual mode does not allow its Items to be enumerated, so a form with such a list in any font would start to throw. The helper returns early on VirtualMode, which also spares a matching virtual list the exception it can raise today. Its items come from the owner on demand, so any font they carry is the owner's to choose.

Exceptions need a deliberate choice. At present a failure is swallowed when a styled font is built or assigned, while the direct assignment of _fontInUse is unguarded. With one path for both, I put the assignment in a try, so a control that refuses the font is skipped and the rest of the form is still processed. Building can fail when a family lacks a style; GetReplacement then returns null and the control, item or node keeps what it has. The ComboBoxEx height calls go on receiving _fontInUse exactly as now, since combo sizing is a separate question.

Nothing changes in how the class is called. The activation wizard calls SetGuiFont with itself, and that signature stays. One cost is that each styled item or node gets its own Font object where a list shared one before. That applies only to those with an Arial or Tahoma font of their own, and plain in-between sizes still share _fontInUse, so I accept it.

A test should build a panel holding a Tahoma 8.25 list with a plain, a bold and a Courier New item, run SetGuiFont, and check that the bold flag survives, the Courier New item is unchanged and the plain one matches the list. A second case should put an Arial sub-item in a list whose own font is neither Arial nor Tahoma, and a third a struck-out Arial node two levels down in a tree. A virtual list should pass through without an exception. The expected family has to be read from SystemFonts, since it depends on the machine.

@@ -3,8 +3,9 @@
  * from the OS version. The static constructor sets _useOwnFont and _fontInUse, and SetGuiFont does
  * nothing when no font was chosen. SetGuiFont walks the descendants returned by GetChildControls.
  * For each matching control it either assigns the chosen font outright or builds a new font in
- * that family that keeps the control's own styles and size. It then updates list view items and
- * the height of ComboBoxEx controls.
+ * that family that keeps the control's own styles and size. It then updates the height of
+ * ComboBoxEx controls. List view items, their sub-items and tree nodes are judged by their own
+ * fonts under the same rules.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public static class FormFont
     {
         /// <summary>
-        /// Only controls whose font name exactly matches an entry here are rewritten, and the
-        /// comparison is case-sensitive.
+        /// Only controls, list view items and tree nodes whose font name exactly matches an entry
+        /// here are rewritten, and the comparison is case-sensitive.
         /// </summary>
         private static readonly List<string> _fontNames = new List<string>(new string[] { "Arial", "Tahoma" });
         /// <summary>
@@ -56,6 +57,33 @@
             _useOwnFont = true;
             _fontInUse = SystemFonts.SmallCaptionFont;
         }
+
+        /// <summary>
+        /// Returns the font that takes the place of the given one, or null when the given font
+        /// stays as it is.
+        /// </summary>
+        private static Font GetReplacement(Font own)
+        {
+            if (own == null || _fontNames.IndexOf(own.Name) < 0)
+                return null;
+
+            // Only sizes strictly between 8 and 9 points, such as 8.25, give way to the size of
+            // the chosen font. Exactly 8 or 9 counts as a standard size and is kept.
+            bool customSize = own.Size > 8f && own.Size < 9f;
+            if (customSize && own.Style == FontStyle.Regular)
+                return _fontInUse;
+
+            // A font that cannot be built leaves its owner as it was.
+            try
+            {
+                float size = customSize ? _fontInUse.Size : own.Size;
+                return new Font(_fontInUse.Name, size, own.Style, GraphicsUnit.Point);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 		
 		/// <summary>
 		/// Given a control, and optionally the type we are searching for, this method
@@ -84,15 +112,36 @@
 			return (Control[])controls.ToArray(typeof(Control));
 		}
 
-        private static void SetFontForListView(Control ctrl, Font f)
+        private static void SetFontForListView(Control ctrl)
         {
-            if (ctrl is ListView)
-			{
-				foreach (ListViewItem lvw in (ctrl as ListView).Items)
-				{
-					lvw.Font = f;
-				}
-			}
+            ListView list = ctrl as ListView;
+            // The items of a virtual list cannot be enumerated.
+            if (list == null || list.VirtualMode)
+                return;
+
+            foreach (ListViewItem lvw in list.Items)
+            {
+                // The first sub-item stands for the item itself.
+                foreach (ListViewItem.ListViewSubItem sub in lvw.SubItems)
+                {
+                    Font f = GetReplacement(sub.Font);
+                    if (f != null)
+                        sub.Font = f;
+                }
+            }
+        }
+
+        private static void SetFontForTreeNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // NodeFont is null for a node that follows the font of its tree.
+                Font f = GetReplacement(node.NodeFont);
+                if (f != null)
+                    node.NodeFont = f;
+
+                SetFontForTreeNodes(node.Nodes);
+            }
         }
 
         private static void SetFontForComboBoxEx(Control ctrl, Font f)
@@ -107,6 +156,10 @@
 			}
         }
 
+        /// <summary>
+        /// Rewrites the fonts of all controls below the given one, and the fonts that list view
+        /// items, sub-items and tree nodes carry themselves.
+        /// </summary>
         public static void SetGuiFont(Control formOrUserControl)
         {
             if (!_useOwnFont)
@@ -114,65 +167,17 @@
 
             foreach (Control ctrl in FormFont.GetChildControls(formOrUserControl, typeof(Control)))
             {
-                if ((_fontNames.IndexOf(ctrl.Font.Name)) > -1)
+                Font f = GetReplacement(ctrl.Font);
+                if (f != null)
                 {
-                    
-                    bool customSize = true;
-                    bool plainStyle = true;
-                    // customSize is true only for sizes strictly between 8 and 9 points, such as
-                    // 8.25. Exactly 8 or 9 counts as a standard size.
-                    if (ctrl.Font.Size <= 8f || ctrl.Font.Size >= 9f)
-                        customSize = false;
-                    if (ctrl.Font.Bold || ctrl.Font.Italic || ctrl.Font.Strikeout || ctrl.Font.Underline)
-                        plainStyle = false;
-
-                    // Direct replacement needs both an in-between size and no style flags.
-                    // Otherwise the else branch keeps the control's styles and, for standard
-                    // sizes, its own size.
-                    if (customSize && !(plainStyle == false))
+                    // Any exception from assigning the font is swallowed, so that one control
+                    // does not stop the rest.
+                    try
                     {
-                        /* use the font we selected with our size, style and family */
-                        ctrl.Font = _fontInUse;
-                        SetFontForListView(ctrl, _fontInUse);
+                        ctrl.Font = f;
                         SetFontForComboBoxEx(ctrl, _fontInUse);
                     }
-                    else
-                    {
-                        FontStyle fs = FontStyle.Regular;
-
-                        if (!plainStyle)
-                        {
-                            if (ctrl.Font.Italic)
-                                fs |= FontStyle.Italic;
-
-                            if (ctrl.Font.Strikeout)
-                                fs |= FontStyle.Strikeout;
-
-                            if (ctrl.Font.Underline)
-                                fs |= FontStyle.Underline;
-
-                            if (ctrl.Font.Bold)
-                                fs |= FontStyle.Bold;
-                        }
-
-                        // A bold 8.25 pt Tahoma control gets the chosen family at the chosen
-                        // font's size, while a plain 9 pt control keeps 9 pt.
-                        float size = _fontInUse.Size;
-
-                        if (!customSize)
-                            size = ctrl.Font.Size;
-
-                        // Any exception from building or assigning the font is swallowed, leaving
-                        // the control as it was.
-                        try
-                        {
-                            Font f = new Font(_fontInUse.Name, size, fs, GraphicsUnit.Point);
-                            ctrl.Font = f;
-                            SetFontForListView(ctrl, f);
-                            SetFontForComboBoxEx(ctrl, _fontInUse);
-                        }
-                        catch {}
-                    }
+                    catch {}
                 }
                 else if (ctrl is DevComponents.DotNetBar.Controls.ComboBoxEx)
                 {
@@ -181,6 +186,12 @@
                     if (ctrl.Font.Name == _fontInUse.Name)
                         SetFontForComboBoxEx(ctrl, _fontInUse);
                 }
+
+                // Items and nodes can carry fonts of their own whatever font the control has.
+                // They come last, so that those without one already report the control's new font.
+                SetFontForListView(ctrl);
+                if (ctrl is TreeView)
+                    SetFontForTreeNodes((ctrl as TreeView).Nodes);
             }
         }
     }
